Clearing the mild-steel material editor does not give back a clean form. The list box, the grid, the graph, the text boxes, the backup list and the unsaved-changes flag all keep whatever the previous project left in them, and the grade and shape choices stay where the user put them. The main form keeps one editor instance, so those leftovers can show up next to the materials of another project and be mistaken for its data. After clearing, the editor should look and behave as it does when first opened. Clearing before it has ever been shown must also work.

ClearData contains a single statement. It passes the form through InstanceHolder059.Invoke and hands the result to SingletonHolder110.Execute, and its own comment says that nothing else happens there. I know that the program has a proxy returning form.Materials for this type, so that statement probably empties the live material list. Whatever it does exactly, the method itself never touches a control, the backup list or the change flag.

That matters because the form outlives a single project. The main form holds it in a mildSteelForm field, creates it once and later walks through its Materials. Anything typed or drawn in the editor therefore survives until something resets it, and ClearData is the obvious place for that to happen. Today the data and what the user sees can drift apart at precisely that point.

Take a user who types "Plate 1" into materialNameBox, which I assume starts out empty, and then has the project cleared. Under the present lines the box still reads "Plate 1" afterwards, although the material it described should be gone. Under the new lines the box returns to the text it had when the form was built, so an empty starting box is empty again. The same goes for the height, density, elastic modulus, first and fourth property boxes.

The flag has the same flaw. The constructor sets hasChanges from the integer at offset 2156, true when that is nonzero. Suppose the integer is 0 and the flag has since become true through editing. ClearData leaves it true now, so a freshly cleared editor still claims unsaved work. Afterwards it is false again. If the integer were 1, the flag would go back to true, because that is how a new form starts.

I considered simply writing false into the flag and an empty string into every text box. It is shorter, but it assumes starting values that the constructor does not promise: the flag is read from data, and the designer may give a box a starting text. Remembering what the form really started with avoids both guesses. The constructor keeps the flag's first value in a read-only field and records the box texts right after InitializeComponent, before a user can type anything.

Another route would be to have the main form throw the editor away and build a new one. That changes who owns the instance and would break any reference already held to the form or to its list. Materials hands out the list itself, so the instance has to stay the same. Resetting the existing form in place keeps that contract, and the cure stays within this class.

The list box, grid and graph need a little care. Clearing the items of a bound list box throws, and clearing the rows of a bound grid can throw as well, so I set DataSource to null on both first. For an unbound control that assignment does nothing. I also cancel a cell edit in progress, since a half-typed value belongs to the old project and should not be committed on the way out.

For the graph I clear the curves and ask for a repaint. I do not recalculate the axes there, because that needs a drawing surface and could force a window handle into existence on a form nobody has opened. The consequence is that the empty graph may keep its last axis range until the next curve is drawn. That is a cosmetic remainder, and I prefer it to creating handles early. The formatting applied by SetFormat is left alone.

The combo boxes are a special case. OnLoad sets them only once the base form has loaded, by passing each with its integer, at offsets 200 and 204, to SharedHolder69.Execute. ClearData should make the same two calls, so they move into one private method that both places use. Otherwise the offsets would be written twice and could diverge.

Calling that method before the first load would undo the ordering that OnLoad deliberately keeps. The class already declares isLoaded, which its comment says stays false, so I let OnLoad set it at the end and have ClearData consult it. Clearing an unopened form skips the combo boxes, and the later load sets them anyway. Another part of this partial class might read isLoaded, which still has to be checked, but true after loading is what the name says.

Order inside ClearData matters too. The shared call runs first, so any handler that fires while the controls are reset probably meets a list that is already empty. The texts are restored before the combo boxes because a new form receives them in that order, and a selection handler that fills in a box then has its say last, as on first opening. The flag is reset at the very end, since such handlers may well mark the form as changed.

The backup list is emptied along with the rest. Its comment says the code here never fills it, so in most runs this is a call on an empty list. Still, its name makes the intent plain: a copy of the previous project's materials must not outlive those materials. I leave autoSaveEnabled and unitSystem as they are, because they read like preferences rather than project data.

Several comments become untrue and need mending. The one on the two flags says both stay false, and the one in ClearData says nothing else happens. The file header should also mention the remembered texts and what clearing covers. Nothing changes for callers in terms of signatures: ClearData still takes no arguments and returns nothing, and Materials still returns the same list. What they do notice is that the editor comes back to its starting state.

A test should build the form, note the text of materialNameBox, change it, add a list entry, a grid row and a curve, set the flag, and call ClearData. The box should have its noted text, the three views should be empty, apart from the grid's blank entry row if it offers one, and the flag should match its first value. A second case should call ClearData on a form that was never shown and expect no exception. A third should load the form, pick another grade, clear, and compare the selection with the one after loading.

@@ -1,9 +1,11 @@
 /*
  * Defines a Windows Forms editor for a list of mild-steel materials, built on FrmMaterialBase. The
  * constructor creates empty material and backup lists, reads upper bounds, strings and a flag from
- * embedded data, builds the controls, and then formats the graph control. On load, the base form's
- * handling runs first, and then the grade and shape combo boxes are set up from embedded integers.
- * The Materials property hands callers the live material list.
+ * embedded data, builds the controls, remembers the starting texts of the input boxes, and then
+ * formats the graph control. On load, the base form's handling runs first, and then the grade and
+ * shape combo boxes are set up from embedded integers. ClearData brings the lists, the controls and
+ * the change flag back to their starting state. The Materials property hands callers the live
+ * material list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
         private readonly double minFifth;
         private readonly double maxFifth;
         /// <summary>
-        /// Both flags keep their default value of false, because the constructor does not set them.
+        /// Both flags start with their default value of false, because the constructor does not set
+        /// them. isLoaded becomes true at the end of OnLoad; from then on ClearData may also reset
+        /// the combo boxes.
         /// </summary>
         private bool autoSaveEnabled, isLoaded;
         private FrmTips tipsForm;
@@ -50,10 +54,22 @@
 
         /// <summary>
         /// This list is created empty next to materials, but the code here never fills it.
+        /// ClearData empties it, so that no material of an earlier project stays behind.
         /// </summary>
         private readonly List<MaterialMildSteel> materialsBackup;
 
         private bool hasChanges;
+
+        /// <summary>
+        /// The value hasChanges starts with; ClearData returns the flag to it.
+        /// </summary>
+        private readonly bool initialHasChanges;
+
+        /// <summary>
+        /// The text each input box holds right after the controls are built; ClearData puts these
+        /// texts back.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> initialInputTexts;
 
         private IContainer components;
         private SplitContainer mainSplitContainer;
@@ -106,8 +122,12 @@
             dataFileName = StringPool.ReadString(2802);
             materialsBackup = new List<MaterialMildSteel>();
             // The flag becomes true when the integer at that offset is nonzero.
-            hasChanges = EmbeddedDataReader.ReadInt(2156) != 0;
+            initialHasChanges = EmbeddedDataReader.ReadInt(2156) != 0;
+            hasChanges = initialHasChanges;
+            initialInputTexts = new Dictionary<TextBox, string>();
             InitializeComponent();
+            // The input boxes exist now, and nobody has typed into them yet.
+            RememberInitialInputTexts();
             // This call comes after InitializeComponent, which in Windows Forms creates the
             // designer controls, so graphControl already exists when it is formatted.
             SetFormat(graphControl);
@@ -120,31 +140,96 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            SetInitialComboBoxState();
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Brings the editor back to its starting state, so that nothing of an earlier project is
+        /// left in the lists, the controls or the change flag.
+        /// </summary>
+        public void ClearData()
+        {
+            // The form itself goes through InstanceHolder059.Invoke, and the result is passed to
+            // SingletonHolder110.Execute. This runs before any control is reset.
+            SingletonHolder110.Execute(InstanceHolder059.Invoke(this));
+            materialsBackup.Clear();
+
+            // Texts come before combo boxes, the same order in which a new form receives them.
+            ClearMaterialViews();
+            RestoreInitialInputTexts();
+            if (isLoaded)
+            {
+                SetInitialComboBoxState();
+            }
+
+            // The flag comes last, because resetting the controls can raise change events.
+            hasChanges = initialHasChanges;
+        }
+
+        private void MaterialGridCellClick(object sender, DataGridViewCellEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// The property returns the list itself, not a copy, so adding or removing items through it
+        /// edits the form's data directly.
+        /// </summary>
+        public List<MaterialMildSteel> Materials
+        {
+            get { return materials; }
+        }
+
+        private void SetInitialComboBoxState()
+        {
             // The grade box and the shape box are each passed, with their own embedded integer, to
             // the same helper.
             SharedHolder69.Execute(gradeComboBox, EmbeddedDataReader.ReadInt(200));
             SharedHolder69.Execute(shapeComboBox, EmbeddedDataReader.ReadInt(204));
         }
 
-        public void ClearData()
-        {
-            // The form itself goes through InstanceHolder059.Invoke, and the result is passed to
-            // SingletonHolder110.Execute; nothing else happens here.
-            SingletonHolder110.Execute(InstanceHolder059.Invoke(this));
-        }
-
-        private void MaterialGridCellClick(object sender, DataGridViewCellEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// The property returns the list itself, not a copy, so adding or removing items through it
-        /// edits the form's data directly.
-        /// </summary>
-        public List<MaterialMildSteel> Materials
-        {
-            get { return materials; }
+        private void RememberInitialInputTexts()
+        {
+            TextBox[] inputBoxes =
+            {
+                materialNameBox,
+                heightTextBox,
+                densityBox,
+                elasticModulusTextBox,
+                firstPropertyBox,
+                fourthPropertyBox
+            };
+            foreach (TextBox box in inputBoxes)
+            {
+                initialInputTexts[box] = box.Text;
+            }
+        }
+
+        private void RestoreInitialInputTexts()
+        {
+            foreach (KeyValuePair<TextBox, string> entry in initialInputTexts)
+            {
+                entry.Key.Text = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list box, the grid and the graph.
+        /// </summary>
+        private void ClearMaterialViews()
+        {
+            // A bound control does not let its items be cleared directly, so any binding goes first.
+            materialListBox.DataSource = null;
+            materialListBox.Items.Clear();
+
+            // A half-typed cell value belongs to the old data and must not be committed.
+            dataGrid.CancelEdit();
+            dataGrid.DataSource = null;
+            dataGrid.Rows.Clear();
+
+            graphControl.GraphPane.CurveList.Clear();
+            graphControl.Invalidate();
         }
     }
 }
